Callers who want the body of a response as raw bytes, such as a downloaded document, only get a stream to copy and close themselves. If the response has no body, they silently end up with empty output. Let them write the body straight into a stream they supply, and fail with the same missing-content error that typed reading reports. Existing reading behaviour must stay unchanged.

The public reading path here is typed: ReadAs takes an IContentSerializer and gives back a TValue. A caller who wants the bytes as they arrived, for instance to store a file, has to take the content stream, copy it and dispose of it by hand. That path also has a trap. When there is no body, the stream lookup ends in Stream.Null, which reads as zero bytes, so a hand-written copy succeeds and leaves an empty file. Typed reading treats the same situation as a failure with the code client:contentNotExists.

I want one method, CopyContentTo, that takes a destination stream and owns the whole sequence: check that a body exists, open it, copy it, close the source. It goes through GetContentStream, so choosing between buffered and streamed content stays in one place. Routing this through an IContentSerializer that knows about streams would be possible, but it would force callers to supply a serializer for something that involves no deserialization. Changing Stream.Null into an exception would also close the trap, but it would break anyone who relies on getting an empty stream today. I keep the method synchronous, in line with ReadAs; an asynchronous variant can follow if it is needed.

The missing-body error is currently built inline, under the check that error is null. I move that construction into a small private helper, so both paths give the same code and message, and each failure still gets its own Error instance. The typed path assigns that result exactly where it assigned the inline object, so its outcome does not change.

Take a response with neither content nor stream. Copying by hand from Stream.Null today writes 0 bytes and raises nothing; with CopyContentTo the caller gets a ClientException whose error has the code client:contentNotExists, and the destination is untouched. With a buffered body of the bytes 1, 2, 3 and an empty MemoryStream as destination, the destination ends up with those three bytes and a position of 3. It stays open, because the caller created it and may want to rewind it or append to it. The source is disposed of, so a streamed body can be consumed only once, and the doc comment says so. A streamed body that turns out to be empty passes the check and copies nothing, since its length is not known before reading. The status code is not consulted either: the body of an error response is copied as it is, and judging the code is left to the caller.

Tests should pin down the buffered copy, the streamed copy with the source disposed of afterwards, the destination remaining writable, and the ClientException for a response without a body. One more should check that ReadAs on such a response still reports the same code and the message "Content is not exists in the response". I/O exceptions raised during the copy pass through unwrapped, because they describe the streams involved and not missing content.

@@ -35,6 +35,34 @@
             }
 
             return Stream.Null;
+        }
+
+        /// <summary>
+        /// Writes the raw body to <paramref name="destination" />, which stays open. A streamed body
+        /// is closed afterwards, so it can be copied only once.
+        /// </summary>
+        public static void CopyContentTo(this Response response, Stream destination)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            // Without this check a missing body would look like a successful copy of zero bytes.
+            if (!response.HasContent && !response.HasStream)
+            {
+                throw new ClientException(CreateContentNotExistsError(), null);
+            }
+
+            using (var contentStream = response.GetContentStream())
+            {
+                contentStream.CopyTo(destination);
+            }
         }
 
         public static TValue ReadAs<TValue>(this Response response, IContentSerializer serializer)
@@ -96,14 +124,19 @@
             value = default(TValue);
             if (error == null)
             {
-                error = new Error
-                {
-                    Code = "client:contentNotExists",
-                    Message = "Content is not exists in the response"
-                };
+                error = CreateContentNotExistsError();
             }
 
             return false;
+        }
+
+        private static Error CreateContentNotExistsError()
+        {
+            return new Error
+            {
+                Code = "client:contentNotExists",
+                Message = "Content is not exists in the response"
+            };
         }
 
         /// <summary>
